Each shield wall is typed out by hand, ten segments per side, twenty near-identical constructor calls in all. The comments already say that any change to height, angle, model or trailing arguments "has to be made in all ten". Nothing ties player 2's wall to player 1's either, so the two can quietly stop mirroring. I want each wall built from one description: segment count, spacing and offset from the sector center, with player 2 as an exact mirror of player 1. The spawned shields must stay exactly the same in number, position, facing, arguments and list order.

Right now `SpawnStartShield` builds one `shieldSize` vector and then makes twenty separate `Add` calls. The first ten go into `AllPlayer1Shields` at X = `LeftSector.Center.X + 2000` with `MathHelper.ToRadians(-90)` and `Player1ShieldSilverRedmodel`. The other ten go into `AllPlayer2Shields` at X = `RightSector.Center.X - 2000` with `MathHelper.ToRadians(90)` and `Player2ShieldSilverBluemodel`. Every call passes height 100, `Vector3.One`, `shieldSize`, 2, null and 10. Z runs 0, 562.5, 1125 and so on up to 5062.5. The only thing that changes from one call to the next within a side is Z, and that Z is always the segment index times 562.5.

The code's own comments name the problem. One says segments fit the wall "only if they keep this spacing". Another says any change to the shared arguments "has to be made in all ten". The spacing is implied by twenty hand-typed literals rather than stated once. The mirror between the sides holds only because someone copied the block and flipped two signs. Retuning the wall, say to a different height or segment count, means touching twenty places and hoping both sides get the same change.

I will describe the wall once. Three constants will carry the shape: a segment count of 10, a spacing of 562.5f and an offset of 2000 from the sector center. A private helper, `SpawnShieldWall`, will take the side number and the shared size vector. It loops over the segments and builds each shield from those constants. `SpawnStartShield` keeps its own `shieldSize` and simply calls the helper for side 1 and then side 2. The method's summary and the remark that one size vector is shared by all twenty shields both stay true.

I pass the side as the integer 1 or 2, the same convention `FrontDrones.Create` already uses in this class. I don't pass the target list or a delegate. Passing a list would mean naming its collection type, and the file imports nothing from the collections namespace. Passing a method group would need another import and would assume `Add` returns void. Branching on the side and calling `AllPlayer1Shields.Add` or `AllPlayer2Shields.Add` uses only calls the file already makes, so whatever those lists really are, the code compiles exactly as before.

I considered making the helper data-driven in a fully symmetric way: read the sector center, multiply a ±1 direction into both the X offset and the angle, and let one expression serve both sides. The catch is the arithmetic order. The current lines compute `LeftSector.Center.X + 2000` and `RightSector.Center.X - 2000` directly. If `Center.X` is probably an integer (a rectangle's center point), that sum is done in integers before it becomes a float. Multiplying a direction into a value that has already been converted to float would reorder that arithmetic. So the helper picks the X with a conditional that keeps the same `+ ShieldWallOffset` and `- ShieldWallOffset` expressions on the matching sector. It picks the angle as -90 or 90 the same way and passes it to `MathHelper.ToRadians` just as the current calls do. The mirror is still stated in one place, but each side's numbers are produced by the same operations as today.

The model is chosen the same way, red for side 1 and blue for side 2. Each shield is constructed once per iteration with one shared argument list. The branch only decides which list receives it. That gives one constructor call instead of twenty, which is the point of the whole exercise.

Z is `segment * ShieldSegmentSpacing`, an int times a float. 562.5 is exactly representable as a float, and every multiple up to 9 × 562.5 = 5062.5 needs far fewer mantissa bits than a float has. The computed Z values are therefore bit-for-bit the literals used now: 0, 562.5f, 1125, 1687.5f, 2250, 2812.5f, 3375, 3937.5f, 4500 and 5062.5f. Segment 0 gives 0 × 562.5 = 0, which matches the first `Add` today.

Two example segments show the effect. For side 1, segment 3, the present lines build a shield at (`LeftSector.Center.X + 2000`, 100, 1687.5f) with rotation (`ToRadians(-90)`, 0, 0), the red model, `shieldSize`, 2, null, 10. The new loop at segment 3 computes the same X from the same expression, height 100, and Z = 3 × 562.5 = 1687.5. It then builds the same rotation and passes the same trailing arguments. For side 2, segment 9, the present lines give (`RightSector.Center.X - 2000`, 100, 5062.5f) facing `ToRadians(90)` with the blue model. The new code gives the same values.

Order matters because callers index into these lists, or probably iterate them for collision and drawing. Today all ten player 1 shields are added in increasing Z before any player 2 shield. The new `SpawnStartShield` calls the helper for side 1 first and side 2 second, and the loop runs from 0 upward. Each list therefore ends up with its segments in the same order as before. The relative order of appends across the two lists is also unchanged.

As an edge case, the helper treats any side other than 1 as side 2. Both calls come from `SpawnStartShield` with literal 1 and 2, so that never matters in practice. It mirrors how the drone spawns distinguish only two sides. The method still only calls `Add` and never clears, so the file header's warning still holds: a second call to `SpawnStartShield` appends a second wall. `LoadContent` calls it once, after the sectors and models are ready, and nothing about that contract changes.

Some comments need adjusting. The long comment above player 1's first segment, and the ones saying "Each segment differs only in Z" and "This is the far end of player 1's wall", describe individual hand-written calls that will no longer exist. I fold what is still true into one comment above the side 1 call. That comment keeps the 9 × 562.5 = 5062.5 arithmetic and the observation that the wall's far end passes the largest tower Z of 4250. The player 2 comment can stay as it is. It says the wall stands 2000 along -X from `RightSector`'s center, faces +90 and uses the same 562.5 steps, all of which is still true. The tower comments refer to the shield wall at +2000, which the offset constant keeps.

I am deliberately not rewriting the tower methods in the same pass. They have the same kind of repetition, but the front towers' offsets alternate between 1750 and 1500 and their angles splay by 35 degrees. That makes them a different layout problem. Keeping this change to the shield walls keeps it reviewable and lets the shield behaviour be checked on its own.

A test, probably alongside the existing construction of `Game2` with `PlayerIndex.One` and `PlayerIndex.Two`, should pin down several things once content is loaded. Each shield list should hold exactly ten entries. The i-th entry of each list should sit at Z = i × 562.5 with Y = 100. Player 1's entries should share X = `LeftSector.Center.X + 2000` and player 2's X = `RightSector.Center.X - 2000`. The two sides' rotations should differ only in sign. A check that entry i of one list has the same Z as entry i of the other would catch any future drift in the mirror, which is exactly what the hand-written version could not guard against.

@@ -21,6 +21,12 @@
     internal partial class Game2 : GameScreen
     {
         #region Spawns
+        // Shape of each side's shield wall. Segment i of a wall sits at Z = i × ShieldSegmentSpacing,
+        // and the wall stands ShieldWallOffset from its sector's center towards the middle.
+        private const int ShieldSegmentCount = 10;
+        private const float ShieldSegmentSpacing = 562.5f;
+        private const int ShieldWallOffset = 2000;
+
         /// <summary>
         /// Builds one wall of ten shields per side. Each wall runs along Z at a fixed X, and every
         /// segment uses the same size, scale, arguments and facing as the rest of its own wall.
@@ -33,135 +39,50 @@
 
             // Player 1's wall stands 2000 along +X from LeftSector's center, at height 100. The
             // ten Z values step by 562.5 from 0, so the tenth segment lands at 9 × 562.5 = 5062.5.
-            // Segments fit the wall only if they keep this spacing.
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 0),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
-
-            // Each segment differs only in Z. The X, the height of 100, the -90 degree angle on
-            // the first rotation component, the model and the trailing 2, null, 10 repeat on every
-            // segment. Any change has to be made in all ten.
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 562.5f),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
-
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 1125),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
-
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 1687.5f),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
-
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 2250),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
-
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 2812.5f),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
-
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 3375),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
-
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 3937.5f),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
-
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 4500),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
-
-            // This is the far end of player 1's wall. Its Z of 5062.5 lies past the largest tower
-            // Z of 4250, so the wall covers the full span where towers are placed.
-            AllPlayer1Shields.Add(new Shield
-                    (new Vector3(LeftSector.Center.X + 2000, 100, 5062.5f),
-                            new Vector3(MathHelper.ToRadians(-90), 0, 0),
-                            Vector3.One, Player1ShieldSilverRedmodel,
-                            shieldSize, 2, null, 10));
+            // That far end lies past the largest tower Z of 4250, so the wall covers the full span
+            // where towers are placed. Each segment differs only in Z. The X, the height, the -90
+            // degree angle, the model and the trailing 2, null, 10 are set once in SpawnShieldWall.
+            SpawnShieldWall(1, shieldSize);
 
 
             // Player 2's wall mirrors player 1's. It stands 2000 along -X from RightSector's
             // center and its angle is +90 instead of -90. Z uses the same 562.5 steps, so every
             // player 2 segment has a player 1 partner at the same Z.
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 0),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
-
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 562.5f),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
-
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 1125),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
-
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 1687.5f),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
-
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 2250),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
-
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 2812.5f),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
-
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 3375),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
-
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 3937.5f),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
-
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 4500),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
-
-            AllPlayer2Shields.Add(new Shield
-                    (new Vector3(RightSector.Center.X - 2000, 100, 5062.5f),
-                            new Vector3(MathHelper.ToRadians(90), 0, 0), 
-                            Vector3.One, Player2ShieldSilverBluemodel, 
-                            shieldSize, 2, null, 10));
+            SpawnShieldWall(2, shieldSize);
+        }
+        /// <summary>
+        /// Adds one side's wall of ShieldSegmentCount shields in increasing Z. Side 1 stands
+        /// ShieldWallOffset along +X from LeftSector's center, faces -90 degrees, uses the red
+        /// model and fills AllPlayer1Shields. Any other side mirrors it: RightSector's center minus
+        /// the offset, +90 degrees, the blue model and AllPlayer2Shields.
+        /// </summary>
+        private void SpawnShieldWall(int side, Vector3 shieldSize)
+        {
+            // The mirror is stated once here: only the sign of the X offset, the sign of the angle,
+            // the sector, the model and the target list depend on the side.
+            float wallX = side == 1 ? LeftSector.Center.X + ShieldWallOffset
+                                    : RightSector.Center.X - ShieldWallOffset;
+            float angleDegrees = side == 1 ? -90 : 90;
+            Model shieldModel = side == 1 ? Player1ShieldSilverRedmodel
+                                          : Player2ShieldSilverBluemodel;
+
+            for (int segment = 0; segment < ShieldSegmentCount; segment++)
+            {
+                Shield wallSegment = new Shield
+                        (new Vector3(wallX, 100, segment * ShieldSegmentSpacing),
+                                new Vector3(MathHelper.ToRadians(angleDegrees), 0, 0),
+                                Vector3.One, shieldModel,
+                                shieldSize, 2, null, 10);
+
+                if (side == 1)
+                {
+                    AllPlayer1Shields.Add(wallSegment);
+                }
+                else
+                {
+                    AllPlayer2Shields.Add(wallSegment);
+                }
+            }
         }
         /// <summary>
         /// Spawns both sides' front drones through FrontDrones.Create. Each call passes that side's
